When a measured operation fails, the metric line is still written at Info, exactly like a success. The branch on the operation status in the value-based metric call does the same thing on both sides. Operators who filter or alert on Warn or Error never see failed operations, even though the line carries the full exception text. I would like to be able to choose, when creating the metric writer, the level used for failed metrics: Info, Warn or Error. Existing code that passes only a logger must keep today's behaviour, with everything at Info.

Today every metric goes through the value-based `Metric` overload. The two timing overloads, one taking a `Func<T>` and one taking an `Action`, call it with `OperationStatus.Success` or `OperationStatus.Failed` and a millisecond value. That method checks `operationStatus >= OperationStatus.Failed` and then calls `_logger.InfoFormat` with the same format and arguments in both branches. The comparison already separates failures from successes, but nothing uses that result.

The class summary says every metric is written at Info. That is accurate, and it is the gap. A failure in a timed call adds an "exception" entry holding `ex.ToString()` to the parameters and rethrows, so the line is worth noticing. Yet a log4net setup with a Warn threshold, or an appender that only collects errors, drops it with the routine timings.

I want the level for failures to be an option chosen once, when the writer is built, and not a per-call argument. The `IQosMetric` methods are an interface contract. Adding a parameter there would touch every implementation and every caller. The level is also a deployment decision about one logger, not something that changes per measurement. So the option goes on a constructor overload. The existing `Log4netMetic(ILog logger)` chains to it with Info, so `LogManager`'s `new Log4netMetic(log4netLogger)` compiles and behaves exactly as now.

For the option's type I considered passing a `log4net.Core.Level` and writing through `_logger.Logger.Log`. That would mean formatting the message myself, and the output could drift from what `InfoFormat` produces today. Staying with the `ILog` format methods (`InfoFormat`, `WarnFormat`, `ErrorFormat`) keeps formatting identical across levels. It also limits the choices to the three levels that make sense for a failed operation. A small public nested enum, `FailureLevel`, with `Info`, `Warn` and `Error` expresses that. Callers must name it to use the new constructor, so it is part of the surface on purpose.

The dispatch goes into one private helper that takes the format and a `params object[]`. Its switch on the stored `_failureLevel` calls `WarnFormat` or `ErrorFormat`, and its default branch calls `InfoFormat`. If someone casts an undefined number to the enum, failures then fall back to Info rather than vanishing or throwing while logging. The failure branch of `Metric` calls this helper. The success branch stays on `InfoFormat` with the same arguments. With five arguments, today's call already binds to the `params object[]` overload, so handing the array through gives the same message.

The null check on the logger moves into the new constructor, and the single-argument constructor reaches it through the chain. The message and the `NullReferenceException` type stay as they are, and the comment about later calls never checking the logger stays true. The new field is readonly and set right after `_logger`.

Take an example: `Metric("Load", 42, "ms", OperationStatus.Failed, null)` on a writer built with `FailureLevel.Error`. Under the present lines this logs "[Load][Failed][42][ms][]" at Info. Under the new lines the same text is logged through `ErrorFormat`. The same call on a writer built with only a logger still logs that text at Info. A success such as `Metric("Load", 7, "ms")` is written at Info in every configuration. Any status ordered at or after `Failed` takes the failure path, as the existing comparison already decides.

The timing overloads need no change. They already route failures through the value-based method with `OperationStatus.Failed`, so a failing `measureFunc` will be logged at the configured level. The exception is still appended to the caller's collection and still rethrown with `throw;`. The class summary does need updating, because "every metric at Info level" stops being true once another level is chosen. It will say that successes go to Info and failures go to the chosen level, which defaults to Info.

A test should use a mocked `ILog`. For each enum value, it should check that a failed metric hits only the matching `*Format` method with the bracketed text. Success should always go to `InfoFormat`. The single-argument constructor should send failures to `InfoFormat`. A failing `Action` passed to the timing overload should reach `ErrorFormat` when `Error` is configured and still rethrow the original exception. Both constructors should still reject a null logger with `NullReferenceException`.

Nothing about the line format, the URL-encoding of parameters or the status names changes. Anything parsing these lines downstream keeps working, and only the level attached to failed lines can differ, and only for writers that opt in.

@@ -9,14 +9,35 @@
 namespace Neptune.Log.Impl
 {
     /// <summary>
-    /// Writes every metric at Info level as one bracketed line: name, status, value, unit,
-    /// URL-encoded parameters.
+    /// Writes every metric as one bracketed line: name, status, value, unit,
+    /// URL-encoded parameters. Successful metrics go to Info; failed ones go to the level
+    /// chosen at construction, which is Info unless another is given.
     /// </summary>
     public class Log4netMetic : IQosMetric
     {
+        /// <summary>
+        /// Log levels a failed metric can be written at.
+        /// </summary>
+        public enum FailureLevel
+        {
+            Info,
+            Warn,
+            Error
+        }
+
         private ILog _logger;
+        private readonly FailureLevel _failureLevel;
 
         public Log4netMetic(ILog logger)
+            : this(logger, FailureLevel.Info)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but failed metrics are written at
+        /// <paramref name="failureLevel"/> instead of Info.
+        /// </summary>
+        public Log4netMetic(ILog logger, FailureLevel failureLevel)
         {
             if(logger == null)
             {
@@ -24,6 +45,7 @@
                 throw new NullReferenceException("Logger must be initalized with existing ILog object");
             }
             this._logger = logger;
+            this._failureLevel = failureLevel;
         }
         public void Metric(string metricName, double value, string unit = null, OperationStatus operationStatus = OperationStatus.Success,
                            NameValueCollection operationParameters = null)
@@ -34,7 +56,7 @@
 
             if (operationStatus >= OperationStatus.Failed)
             {
-                _logger.InfoFormat(format, metricName, operationStatus, value, unit, GetParameterString(operationParameters));
+                WriteFailure(format, metricName, operationStatus, value, unit, GetParameterString(operationParameters));
             }
             else
             {
@@ -93,6 +115,26 @@
         }
 
         /// <summary>
+        /// Writes a failed metric at the level chosen at construction; an undefined level
+        /// falls back to Info.
+        /// </summary>
+        private void WriteFailure(string format, params object[] args)
+        {
+            switch (_failureLevel)
+            {
+                case FailureLevel.Warn:
+                    _logger.WarnFormat(format, args);
+                    break;
+                case FailureLevel.Error:
+                    _logger.ErrorFormat(format, args);
+                    break;
+                default:
+                    _logger.InfoFormat(format, args);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Keys and comma-joined values are URL-encoded so '=', '&amp;' or ',' inside them cannot
         /// split pairs; key "k" with values "a" and "b" gives "k=a%2cb". Null input gives null.
         /// </summary>
